When several friends start or stop observing a match at once, the observer display shows a separate toast for each of them, one after another. A busy moment becomes a long queue, and the later toasts are stale by the time they appear. Whoever sets up the scene should be able to choose how many friends one toast may name, with the names separated by commas. A toast must never mix starting with stopping or name the same friend twice, and the announcements must keep their order. Scenes that leave the setting alone should show exactly what they show today.

The queue today is a list of finished strings. For every account that matches a friend, the loop formats the localised text with that friend's Screenname and adds the result to toastMessagesPending. ToastNotificationMessages then moves the whole list to toastMessagesCurrent and yields on one ToastMessage command per string. So the number of toasts always equals the number of friend announcements, however closely together they arrive.

That matters because each command is built with 2.0f, which is probably a display time in seconds, and each toast waits for the one before it. Four friends arriving in a single message therefore cost four toasts, roughly eight seconds if that reading is right. Anything that arrives meanwhile waits for the next run. By then a toast may tell the player about something that is no longer true.

The cause is that the queue forgets what it is announcing. Once a name is baked into a string, nothing later can tell whether two neighbouring entries are about the same kind of change, so nothing can combine them. I want the pending entries to keep the kind of change, the template and the names until the moment of display. A small private class, ObserverToast, holds these and builds its Message on demand.

I group when a friend is queued rather than when a run begins. QueueToast looks at the newest pending toast and adds the friend there if it concerns the same kind of change and has room; otherwise it starts a new one. This covers friends from one message and also those from several messages that pile up during a run, without a second pass over the list. The coroutine stays a plain loop over things to show.

Only the newest pending toast is ever considered. Searching further back for any toast of the same kind would give fewer toasts, but it would reorder events. If Ann starts, stops and starts again while a run is busy, merging the last start into the first toast would leave "stopped" as the final word, which is wrong. Looking only at the newest entry means a change of kind always closes the group, and what the player reads last is what happened last.

The limit is a serialized field, maxNamesPerToast, with a default of 1. At 1 the newest toast is always full after its first name, so every friend gets a separate toast with the same text as now. I prefer this to switching grouping on everywhere, because the localised templates were probably written with one name in mind. A sentence that is fine for one person may read badly for three, and whoever raises the number can check the wording in each language. Adding plural keys would mean touching localisation data, which is a separate job.

Take a message saying that Ann, Bob, Cal and Dee, all friends, have started observing. The present lines queue four strings, one per name, and show four toasts. With maxNamesPerToast at 3, the first pending toast collects Ann, Bob and Cal, finds itself full, and Dee opens a second one. The template receives "Ann, Bob, Cal" and then "Dee", so there are two toasts. With the setting at 1 there are still four, each with one name.

For a mixed case, suppose that during a run Ann starts, Bob stops and Cal starts. Today that queues three strings in that order. With the limit at 3 it still gives three toasts, because each entry differs in kind from the one before it. That is the price of keeping the order, and I think it is the right one. If Cal's start comes before Bob's stop instead, Ann and Cal share a toast and Bob follows in the second.

Repeats need a decision. The current comment says a toast is queued for a friend even when the set did not change, so a repeated start for Ann gives two identical toasts. Inside a group that would read "Ann, Ann", which is silly, so ObserverToast keeps the accounts it already names and ignores a second mention. I compare by AccountID, not by name, since two friends might share a screen name. QueueToast checks for room first, so at a limit of 1 the repeat still gets a second toast, as it does now. A repeat that arrives once a larger group is full opens a fresh toast too.

A limit of zero or below should not break anything. The Range attribute keeps the inspector between 1 and 5, but a value could still reach the field some other way. A new toast always takes the friend it was created for, whatever the limit says, so zero behaves like 1 and no announcement is lost. I therefore need no extra clamping in the code.

The localised template is still looked up when a toast is queued, as happens now, and the toast keeps it. Only the step that inserts the names moves to display time, because the list of names can grow until then. I pass the names through ToArray before joining them so that this does not depend on which overloads of string.Join the project's runtime offers. For a single name the joined string is just that name.

Once a run has moved the pending toasts to toastMessagesCurrent, they must not change any more. QueueToast only ever touches toastMessagesPending, which the run has just cleared, so a friend arriving during the run opens a new entry. I could let late arrivals join toasts that are in the current batch but not yet on screen, but that would need tracking of how far the loop has got, and the gain is small.

Update currently asks toastMessagesPending.IsEmpty(), an extension method that comes from elsewhere. It is probably generic, but the element type of the list is changing and I do not want the file to rest on that guess, so I compare Count with zero, which means the same here. The opening comment and the summary on the pending list also speak of texts per friend, and they have to describe toasts that may name several friends. The comment about non-friends stays true: such an account still gets no toast.

A test should pin down the default first: at 1, several friends in one message give one toast each, in order, with the same texts as today, and a repeated friend gives two. With the limit at 3, four friends should give three names and then one; a start, a stop and a start should stay three toasts; and a repeated friend should appear once in an unfilled group. It is also worth checking that friends arriving during a run form a group of their own in the next run. I should still check the existing templates with several names before anyone raises the limit in a real scene.

@@ -2,9 +2,10 @@
  * Tracks which accounts are observing this match and shows that on screen. The server messages
  * BeingObservedBy and StopBeingObservedBy are subscribed in Start and removed in OnDestroy, and
  * both go through UpdateObservingPlayers. That method edits a set of account IDs, refreshes the
- * count label and the observer objects, and queues a toast text for each account found among the
- * player's friends. Update starts ToastNotificationMessages whenever texts are pending and no run
- * is in progress, and that coroutine shows them one at a time. The icon click executes the
+ * count label and the observer objects, and announces each account found among the player's
+ * friends in a toast. Neighbouring announcements of the same kind share a toast until it names
+ * maxNamesPerToast friends. Update starts ToastNotificationMessages whenever toasts are pending and
+ * no run is in progress, and that coroutine shows them one at a time. The icon click executes the
  * observer dialog command.
  */
 using solnerex.core;
@@ -30,25 +31,72 @@
         [SerializeField] private Text playersText;
         [SerializeField] private SubscriptionProvider toastPrefab;
         [SerializeField] private Transform toastParent;
+        /// <summary>
+        /// How many friends one toast may name. With 1 every friend gets a separate toast. Check
+        /// that the localised texts read well with several names before raising it.
+        /// </summary>
+        [SerializeField, Range(1, 5)] private int maxNamesPerToast = 1;
 
         /// <summary>
         /// A set, so adding an account twice or removing an absent one leaves the count unchanged.
         /// </summary>
         private HashSet<AccountID> players;
-        private List<string> toastMessagesCurrent;
-        /// <summary>
-        /// Texts that arrive while a toast run is showing wait here; the next run moves them to
-        /// toastMessagesCurrent in one batch.
-        /// </summary>
-        private List<string> toastMessagesPending;
+        private List<ObserverToast> toastMessagesCurrent;
+        /// <summary>
+        /// Toasts queued while a toast run is showing wait here, and the newest may still take more
+        /// names; the next run moves them to toastMessagesCurrent in one batch.
+        /// </summary>
+        private List<ObserverToast> toastMessagesPending;
         private bool isExecuting;
         private PhoenixSocialProvider socialProvider;
 
+        /// <summary>
+        /// One toast to be shown: a single kind of change and the friends it concerns.
+        /// </summary>
+        private class ObserverToast
+        {
+            private readonly string format;
+            private readonly HashSet<AccountID> accounts = new HashSet<AccountID>();
+            private readonly List<string> names = new List<string>();
+
+            public ObserverToast(bool started, string format)
+            {
+                Started = started;
+                this.format = format;
+            }
+
+            /// <summary>
+            /// True if the friends started observing, false if they stopped.
+            /// </summary>
+            public bool Started { get; private set; }
+
+            public int NameCount
+            {
+                get { return names.Count; }
+            }
+
+            public string Message
+            {
+                get { return string.Format(format, string.Join(", ", names.ToArray())); }
+            }
+
+            /// <summary>
+            /// Adds a friend to the text. An account that is already named is not named again.
+            /// </summary>
+            public void AddFriend(AccountID account, string screenname)
+            {
+                if (accounts.Add(account))
+                {
+                    names.Add(screenname);
+                }
+            }
+        }
+
         private void Start()
         {
             players = new HashSet<AccountID>();
-            toastMessagesPending = new List<string>();
-            toastMessagesCurrent = new List<string>();
+            toastMessagesPending = new List<ObserverToast>();
+            toastMessagesCurrent = new List<ObserverToast>();
             this.socialProvider = Finder.FindOrThrow<PhoenixSocialProvider>();
             Finder.FindOrThrow<SessionProvider>().AddListener<BeingObservedBy>(PlayersStartedObserving);
             Finder.FindOrThrow<SessionProvider>().AddListener<StopBeingObservedBy>(PlayersStoppedObserving);
@@ -98,14 +146,14 @@
                 }
 
                 // FirstOrDefault gives null for a non-friend, so such an account changes the count
-                // but gets no toast. A toast is queued for a friend even when the set did not
+                // but gets no toast. A friend is passed to QueueToast even when the set did not
                 // change.
                 toastMessageAccount = socialProvider.Friends
                         .Where(x => x.AccountID == playerAccounts[i]).FirstOrDefault();
 
                 if (toastMessageAccount != null)
                 {
-                    toastMessagesPending.Add(string.Format(L.LT(locKey), toastMessageAccount.Screenname));
+                    QueueToast(playerAccounts[i], toastMessageAccount.Screenname, locKey, addingPlayers);
                 }
 
             }
@@ -130,9 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the friend in the newest pending toast if that toast is about the same kind of
+        /// change and has room, otherwise queues a new toast. Older toasts are left alone, so the
+        /// announcements keep the order in which the changes arrived.
+        /// </summary>
+        private void QueueToast(AccountID account, string screenname, string locKey, bool started)
+        {
+            ObserverToast toast = toastMessagesPending.LastOrDefault();
+            if (toast == null || toast.Started != started || toast.NameCount >= maxNamesPerToast)
+            {
+                toast = new ObserverToast(started, L.LT(locKey));
+                toastMessagesPending.Add(toast);
+            }
+
+            toast.AddFriend(account, screenname);
+        }
+
         void Update()
         {
-            if (toastMessagesPending.IsEmpty()) { return; }
+            if (toastMessagesPending.Count == 0) { return; }
 
             if (!isExecuting)
             {
@@ -149,15 +214,15 @@
         {
             isExecuting = true;
               
-            // Only the messages pending at this moment are shown. Later ones stay pending until
-            // isExecuting is false again and Update starts a new run.
+            // Only the toasts pending at this moment are shown, and they take no more names. Later
+            // ones stay pending until isExecuting is false again and Update starts a new run.
             toastMessagesCurrent.AddRange(toastMessagesPending);
             toastMessagesPending.Clear();
-            foreach (string message in toastMessagesCurrent)
+            foreach (ObserverToast toast in toastMessagesCurrent)
             {
                 // Each toast's command is yielded, so the next toast waits for the previous one to
                 // finish.
-                yield return CommandUtil.Execute(new ToastMessage(toastPrefab, message, toastParent, 2.0f));
+                yield return CommandUtil.Execute(new ToastMessage(toastPrefab, toast.Message, toastParent, 2.0f));
             }
             toastMessagesCurrent.Clear();
 
